A subtask always turns its contents into JSON with the library defaults, and whoever creates it has no say in that. A task whose contents need a certain date format, a converter or omitted nulls cannot get it. The code that runs the subtask also has to parse the text itself and guess how it was written. Let the creator choose the JSON settings for the contents, and let the subtask hand its contents back as a typed object read with those same settings. Existing constructor calls and the JSON text they produce must stay as they are.

The contents of a subtask arrive as a plain object, and the constructor turns them into text at once with JsonConvert.SerializeObject(i_contents). No settings are passed there, so the result is whatever Json.NET does by default in the process. The parameter list ends at i_status, which means a creator has no way to influence the text short of formatting the values beforehand in the contents object itself.

The reading side has the matching gap. Contents is a string with a private setter, and the class offers nothing typed next to it. The firmware-independent parts of the program already show the cost: the security policy subtask, the printer power subtask and the common base for the Dcm subtasks each call JsonConvert.DeserializeObject on i_subtask.Contents themselves. That works only because both ends happen to use the defaults.

These two gaps belong together. If I only let the creator pass settings, every reader would need to learn which settings were used, and a mismatch could give wrong values without any error. If I only add a typed read, it saves a line for the callers but leaves the format fixed. The subtask is the one object that both sides hold, so it is the right place to remember the choice.

A date shows why the settings have to travel along. Take a contents object with a property Due holding 5 March 2024, and a creator who wants the format dd.MM.yyyy. Under the present lines the text is {"Due":"2024-03-05T00:00:00"}, and there is no way to ask for anything else. With settings whose DateFormatString is dd.MM.yyyy, the new constructor writes {"Due":"05.03.2024"}. A reader using a bare DeserializeObject would probably take that as 3 May, while the typed read on the subtask applies the same format and returns 5 March.

Omitted nulls are the simpler case. An anonymous object with Retry equal to 3 and Note equal to null becomes {"Retry":3,"Note":null} today. With NullValueHandling.Ignore in the settings it becomes {"Retry":3}. Reading either text into a class with those two properties gives Retry 3 and Note null, so here the gain is only a leaner text, and a reader that still parses Contents by hand keeps working.

For the constructor I prefer a separate overload with one more parameter over an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it changes the signature, and the plugins are probably built as separate assemblies that bind to the current one. The six-argument form therefore stays and delegates to the new seven-argument form with null settings. The body that assigns the properties then belongs to the longer form, so creation through either still runs through it once. The argument count alone tells the two apart, so no existing call becomes ambiguous.

Null settings need to mean exactly what happens now. The Json.NET overload that takes a JsonSerializerSettings treats null as no settings given and falls back to the same defaults as the short call, so the text for existing callers does not move. The same holds for the read: with a null field, GetContents<T> does what a bare DeserializeObject<T> on Contents does. A subtask created without chosen settings can therefore be read through the new method too, and callers can move over one by one or not at all.

I considered a public property for the settings and decided against it. A property would invite someone to swap them after the contents have been written, and the text would then no longer match. It would also show up if a subtask itself were ever serialized. A private readonly field avoids both. What it does not prevent is a caller changing the settings object after passing it in, since only the reference is kept. Json.NET offers no plain way to copy settings that I would want to rely on here, so the parameter comment asks that they be left alone afterwards.

The read is a method and not a cached value. Each call parses the text anew and returns a fresh object, so one consumer altering the result cannot affect another, which fits the existing rule that later changes to the passed object have no effect. Contents that were null are stored as the text null, and reading them as a class gives null. Asking for a type that does not fit lets the Json.NET exception through, just as the hand-written parsing does.

Tests should pin down a few things. The six-argument constructor must produce the same Contents as JsonConvert.SerializeObject on the same object, with the given Status kept. A round trip with dd.MM.yyyy must return 5 March and not another day. With NullValueHandling.Ignore the Note entry must be absent from Contents. Finally, two reads must return separate objects, and changing the original after construction must not show in either of them.

@@ -12,6 +12,11 @@
         /// Subtask describes one unit of work; its contents are kept as JSON text.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// JSON settings the contents were written with; null means the library defaults.
+        /// </summary>
+        private readonly JsonSerializerSettings m_contentsSettings;
 
         /// <summary>
         /// constructor
@@ -30,14 +35,41 @@
             object i_contents,
             SubtaskResult.StatusCode i_status
         )
+            : this(i_taskId, i_subtaskId, i_name, i_target, i_contents, i_status, null)
+        {
+        }
+
+        /// <summary>
+        /// constructor with JSON settings for the contents
+        /// </summary>
+        /// <param name="i_taskId"></param>
+        /// <param name="i_subtaskId"></param>
+        /// <param name="i_name"></param>
+        /// <param name="i_target"></param>
+        /// <param name="i_contents"></param>
+        /// <param name="i_status"></param>
+        /// <param name="i_contentsSettings">
+        /// settings used to write the contents and to read them back; null for the library
+        /// defaults. They must not be changed after they have been passed.
+        /// </param>
+        public Subtask(
+            string i_taskId,
+            string i_subtaskId,
+            string i_name,
+            string i_target,
+            object i_contents,
+            SubtaskResult.StatusCode i_status,
+            JsonSerializerSettings i_contentsSettings
+        )
         {
             TaskId = i_taskId;
             SubtaskId = i_subtaskId;
             Name = i_name;
             Target = i_target;
             // Contents are serialized at once, so later changes to the passed object have no
-            // effect.
-            Contents = JsonConvert.SerializeObject(i_contents);
+            // effect. The settings are kept so that GetContents reads what was written here.
+            m_contentsSettings = i_contentsSettings;
+            Contents = JsonConvert.SerializeObject(i_contents, i_contentsSettings);
             Status = i_status;
             logger.Info("Create Subtask: taskId={0}, subtaskId={1}, name={2}, target={3}, status={4}", TaskId, SubtaskId, Name, Target, Status);
         }
@@ -83,13 +115,25 @@
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
-        /// subtask content
+        /// subtask content as JSON text, written with the settings given at construction.
+        /// Use GetContents to read it as an object.
         /// </summary>
         public string Contents { get; private set; }
         /// <summary>
         /// subtask status
         /// </summary>
         public SubtaskResult.StatusCode Status { get; set; }
+
+        /// <summary>
+        /// reads the contents as an object, with the same JSON settings they were written with.
+        /// Every call returns a new object.
+        /// </summary>
+        /// <typeparam name="T">type to read the contents as</typeparam>
+        /// <returns></returns>
+        public T GetContents<T>()
+        {
+            return JsonConvert.DeserializeObject<T>(Contents, m_contentsSettings);
+        }
 
         /// <summary>
         /// stringify
